The rack audio ports dialog always presents inputs and outputs together. Code that is only concerned with one direction has no way to open it for just that side, so the user has to work around ports that are irrelevant to the job. Let a caller open the dialog for inputs only or outputs only, with a title that says which. Pressing OK must leave the other direction's ports in the rack, unchanged and in their order, and accept nothing new of that direction. Asking for neither direction is an error. Opening it with just a rack must behave as today.

The dialog is the site that an `AudioPortsEditor` asks what it may show. Today two of those answers are constants: `HasInputs` returns true and `HasOutputs` returns true. `GetPorts` hands over the whole of `_rack.AudioPorts` as a new list, and the only constructor takes a rack and nothing else. So no caller can ask for one side, even though the site contract already has a separate question for each direction.

The obvious small step is to make the two properties answer from fields and stop there. That is not enough, because `GetPorts` would still supply ports of a direction the dialog has just said it does not have. What the editor does with such ports has to be checked, but relying on it to ignore them and still return them seems fragile. The list handed over should agree with the answers given.

Filtering `GetPorts` alone creates a worse problem at the other end. `OnOK` assigns whatever the editor returns straight over `_rack.AudioPorts`. If the editor only ever receives inputs, it returns only inputs, and the assignment wipes out every output the rack has. The real work in this feature is therefore in `OnOK`: it has to put back the ports that were never offered for editing.

Take a rack whose list is input A, output M, input B. Under the present lines the editor gets all three, and pressing OK without touching anything writes A, M, B back. With only the properties and `GetPorts` narrowed to inputs, the editor would get A and B, and the same untouched OK would write A, B, with M gone. That is silent data loss from a dialog that never showed M at all.

The simplest way to put them back is to concatenate: edited ports first, then the held back ones, or inputs before outputs. That keeps every port, but an untouched OK on A, M, B would then yield A, B, M. I do not know that anything depends on the position of a port in the combined list, but something probably could, and a dialog that reorders ports when nothing was edited is hard to defend. I prefer a merge that leaves the list's shape alone where it can.

So the merge walks the rack's current list. A port of a direction that is not being edited stays where it is. Each place held by an editable port is filled with the next port from the editor, in the editor's order. When the editor returns fewer ports the spare places disappear, and when it returns more, the rest go on the end. For A, M, B opened for inputs, an untouched OK gives A, M, B. Deleting A gives B, M. Adding C gives A, M, B, C.

A pleasant property of this rule is that it needs no special case for the full dialog. When both directions are editable every original place is a slot, so the slots are filled in the editor's order and any surplus follows. If the editor returns B, M, A for that same rack, the result is B, M, A, exactly what the direct assignment produces now. One code path covers all the modes, which also means the ordinary use of the dialog exercises the merge.

There is one input I want to be strict about. If the editor hands back a port of the direction that was not opened, perhaps through a paste, the merge could append it to the rack. The user would then have changed a side the dialog does not claim to edit. I leave such ports out before merging, so the held back direction comes through as it was. Whether the editor can produce one at all still has to be checked. With both directions open the condition accepts every port, so nothing is dropped there.

For the way in, I add a second constructor taking a rack and two flags, inputs and outputs. They match `HasInputs` and `HasOutputs` one to one, so each property simply returns its field. A nullable flag would be shorter but leaves the reader guessing what null means. Two flags do permit the combination of neither, which would open an editor with nothing to edit, so that throws an `ArgumentException` before anything is built. The existing constructor stays with its signature and passes true for both; the rack ports command opens the dialog with only a rack and carries on as before.

Timing matters in the constructor. `CreateLayout` receives the dialog as its site, so the editor may ask its questions as early as that. The fields therefore have to be set at the top, next to `_rack`, and not after the content is built. The title is also assigned before the content, and it too depends on the flags.

The title should say what the window edits, since an inputs-only dialog called "Edit Audio Ports" suggests that the rack has no outputs. I choose between three complete strings, each passed to `Translation.T` as a literal, instead of inserting a word into one format, because word order and agreement differ between languages. The two new strings probably show in English until translations exist. The full dialog keeps its current string, and the file name part is formatted as it is now.

Failure behaviour in `OnOK` holds up. The cast to `RackAudioPort` still throws for a foreign port type, and it is completed into a list before the merge starts. The merge builds a fresh list and only reads the rack's, so the assignment happens once, at the end, and an exception on the way leaves the rack's list untouched. The comments at the top of the file and on `GetPorts` say the editor gets the rack's list, so they need to mention the narrowing.

Tests should pin down the merge first: for A, M, B opened for inputs, the untouched, shortened and lengthened cases above, plus the mirror case for outputs. An inputs-only dialog on a rack with no inputs should append new ports after the outputs. A full dialog should write back precisely the editor's order. A returned port of the closed direction should not reach the rack, cancelling should assign nothing, and passing false for both flags should throw.

@@ -1,8 +1,9 @@
 /*
  * Edits a rack's audio ports by hosting an AudioPortsEditor and acting as its site, which the
  * editor queries for ports, fixed capability answers and new port instances. The editor receives a
- * copy of the rack's port list. The result is assigned back to the rack only in OnOK, so
- * cancelling leaves the rack's list as it was.
+ * copy of the rack's port list, cut down to the directions the dialog was opened for. Only in OnOK
+ * is the result merged with the ports that were held back and assigned to the rack, so cancelling
+ * leaves the rack's list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,31 @@
 {
     public class RackAudioPortsDialog : Dialog, AudioPortsEditor.ISite
 	{
+        /// <summary>
+        /// Edits all of the rack's audio ports, inputs and outputs together.
+        /// </summary>
         public RackAudioPortsDialog(Rack rack)
+            : this(rack, true, true)
         {
+        }
+
+        /// <summary>
+        /// Edits only the rack's ports of the requested directions. Ports of a direction that isn't
+        /// requested are not shown and stay in the rack as they are.
+        /// </summary>
+        public RackAudioPortsDialog(Rack rack, bool inputs, bool outputs)
+        {
+            if (!inputs && !outputs)
+                throw new ArgumentException("At least one of inputs and outputs must be requested");
+
+            // Set before CreateLayout, as the editor may query its site from there.
             _rack = rack;
+            _inputs = inputs;
+            _outputs = outputs;
             _editor = new AudioPortsEditor();
 
             Resizeable = true;
-            Title = string.Format(Translation.T("Edit Audio Ports - {0}"), Path.GetFileNameWithoutExtension(rack.FileName));
+            Title = string.Format(GetTitleFormat(), Path.GetFileNameWithoutExtension(rack.FileName));
             MinimumSize = new Size(540, 300);
             Content = new LinearLayout(Orientation.Vertical)
             {
@@ -44,29 +63,70 @@
             _editor.InitLayout(null);
         }
 
+        string GetTitleFormat()
+        {
+            if (!_outputs)
+                return Translation.T("Edit Audio Input Ports - {0}");
+            if (!_inputs)
+                return Translation.T("Edit Audio Output Ports - {0}");
+            return Translation.T("Edit Audio Ports - {0}");
+        }
+
+        bool IsEditable(RackAudioPort port)
+        {
+            return port.IsInput ? _inputs : _outputs;
+        }
+
+        /// <summary>
+        /// Combines the edited ports with the rack's ports of the direction that wasn't opened. Those
+        /// keep their places; the edited ports fill the places of the editable ones in the editor's
+        /// order. With both directions open the result is simply the edited ports.
+        /// </summary>
+        List<RackAudioPort> MergePorts(IEnumerable<RackAudioPort> edited)
+        {
+            // A port of a direction that wasn't opened for editing is not accepted.
+            var pending = new Queue<RackAudioPort>(edited.Where(x => IsEditable(x)));
+            var merged = new List<RackAudioPort>();
+
+            foreach (var port in _rack.AudioPorts)
+            {
+                if (!IsEditable(port))
+                    merged.Add(port);
+                else if (pending.Count > 0)
+                    merged.Add(pending.Dequeue());
+            }
+
+            // More ports than there were places for, so the rest go on the end.
+            merged.AddRange(pending);
+            return merged;
+        }
+
         /// <summary>
         /// Casts every port from the editor to RackAudioPort; ports created by CreatePort here are
         /// of that type, and a port of any other type would make the cast throw.
         /// </summary>
         protected override void OnOK()
         {
-            _rack.AudioPorts = _editor.GetPorts().Cast<RackAudioPort>().ToList();
+            var edited = _editor.GetPorts().Cast<RackAudioPort>().ToList();
+            _rack.AudioPorts = MergePorts(edited);
             base.OnOK();
         }
 
         Rack _rack;
         AudioPortsEditor _editor;
+        bool _inputs;
+        bool _outputs;
 
         #region AudioPortsEditor.ISite implementation
 
         public bool HasInputs
         {
-            get { return true; }
+            get { return _inputs; }
         }
 
         public bool HasOutputs
         {
-            get { return true; }
+            get { return _outputs; }
         }
 
         public bool HasAssignments
@@ -76,11 +136,12 @@
 
         /// <summary>
         /// Returns a new list, so ports added or removed in the editor don't change the rack's list
-        /// itself.
+        /// itself. It holds only ports of the directions reported by HasInputs and HasOutputs;
+        /// MergePorts puts the others back.
         /// </summary>
         public IEnumerable<IAudioPort> GetPorts()
         {
-            return _rack.AudioPorts.ToList();
+            return _rack.AudioPorts.Where(x => IsEditable(x)).ToList();
         }
 
         /// <summary>
